The scan type codes and their Chinese labels exist only as separate static fields, tied together by nothing but their names. Code that holds a scan type code, for instance one read from a rule record, cannot ask for its label, and a screen that offers all scan types has to spell out every pair itself.

Callers should be able to get the label for a given code and the complete set of codes with labels in their declared order. Values reassigned at run time must be respected, and a code that is not assigned must be recognisable as such. Existing fields keep their names and values.

The class today is a set of string fields in pairs. One field carries a code such as CODE0004 and a second one carries the label, here 车签号条码. The only link between the two is the field name, which a developer can follow while writing code but a running program cannot. If the code arrives as data, nothing here turns it into text.

The consequence is that any consumer needing that step has to write its own comparison chain or its own table over these fields. Such a copy probably starts out right and then falls behind the next time a pair is introduced here. The class already owns both halves of every pair, so it is the natural owner of the relation too.

Two operations cover the need. GetScanTypeValue takes a code and returns its label, and GetScanTypes returns all pairs in the order they are declared. The second serves a selection list directly and the first can be built on it, so there is only one path through the data and the two cannot disagree about which types exist.

The class summary states a fact that shapes the design: the fields are neither readonly nor const, so any code can reassign them at run time. A static dictionary filled once would freeze whatever the fields held at type initialisation and would then contradict them after a reassignment. It would also depend on its position in the class, because static initialisers run in textual order and a table placed above the fields would collect nulls. Reading the fields on every call avoids both problems.

Reflection is the other tempting route: walk the public fields and match each name with the same name plus _VALUE. The names do not support it. SCAN_TYPE_OP_FREQUENCY_TYPE has its label in SCAN_TYPE_OP_FREQUENCY_VALUE, so the suffix rule misses that pair and would need a special case. Explicit listing handles the irregular name without any rule, and the compiler checks every field reference.

An explicit listing has its own weakness, which is that somebody introduces a pair and forgets to list it. To keep that risk small I place a short private method directly beneath each run of fields it covers, instead of one long table at the bottom. WaybillAndSealPairs sits under the vehicle seal label, TransportPairs sits under the frequency label, and so on. The class summary also says that a new pair has to be listed there.

The private methods are iterators yielding KeyValuePair values, with a tiny Pair helper to keep the lines readable. An iterator runs lazily, which could be surprising if it were handed to a caller, since fields reassigned between the call and the enumeration would show through. GetScanTypes therefore drains all seven into a new List with AddRange before returning. The caller gets a snapshot of that moment and can sort or extend it without affecting anybody else.

Take CODE0004 as a first example. Under the present lines a caller holding that string can only compare it with SCAN_TYPE_VEHICLE_SEAL_TYPE and then pick SCAN_TYPE_VEHICLE_SEAL_TYPE_VALUE by hand. With the lookup, GetScanTypeValue("CODE0004") walks the list, matches the fourth pair and returns 车签号条码. Likewise "CODE0026" returns 操作频次编号, even though its label field breaks the naming pattern.

The second example is a code nobody owns. The settlement pair carries CODE0015 and the next declared code is CODE0017, so CODE0016 belongs to no pair. GetScanTypeValue("CODE0016") falls through the loop and returns null. I prefer null to echoing the code or returning an empty text, because either of those could pass for a real label, while null lets the caller choose its own fallback. An exception would be too harsh for a value that may simply come from older data.

A null argument follows the same route. String equality in C# accepts null on either side, so the comparison is false for every pair whose code is set and the result is null again. Comparison is ordinal and case sensitive, meaning "code0004" is not recognised. That fits fixed codes, and loosening it would be a guess about data I have no grounds for.

Reassignment deserves one more look. If some code sets SCAN_TYPE_VEHICLE_SEAL_TYPE_VALUE to another text, the next lookup of CODE0004 returns that text. If the code field itself is changed, the new code is found and the old one no longer is. Should two fields end up with the same code, the first in declaration order wins, which is at least predictable, and the full list still contains both.

Cost is not a concern. Each lookup builds a list of 26 small structs and scans it, which is negligible for screen work. A caller that translates thousands of rows can take GetScanTypes once and index it for itself, so I would rather not put a cache here that has to be invalidated whenever a public field is written.

Compatibility is straightforward because the fields stay declared as they are, with the same names, types and values, including those with the double underscore. What does need attention is the prose around them. The header describes the contents as fields with no logic, which stops being true, so that sentence has to change along with the class summary. The generic collection types also need a using directive for System.Collections.Generic.

A test should pin the whole relation: 26 entries, in declaration order, each with the label from its matching field, plus distinct codes at the default values. Beyond that it should check a regular code, the operating frequency code with its odd label name, the unassigned CODE0016 and null. One more case should reassign a label, look it up, and restore the original in a finally block, since static fields would otherwise leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Holds the scan type codes used to classify barcodes, each paired with a Chinese display label,
- * as public static string fields with no logic.
+ * as public static string fields, and offers lookup of a label by its code and a list of all pairs.
  */
+using System.Collections.Generic;
 using NORRAREL.Framework.Client.CoreManager;
 
 namespace NORRAREL.SubSystem.Mdm.Service
@@ -9,7 +10,9 @@
     /// <summary>
     /// Each pair is a field carrying a code of the form "CODE" plus four digits and a matching
     /// ..._VALUE field carrying its label. The fields are static but neither readonly nor const, so
-    /// any code can reassign them at run time.
+    /// any code can reassign them at run time. The lookups therefore read the fields on every call.
+    /// A new pair must also be listed in the ...Pairs method that follows its group of fields,
+    /// otherwise GetScanTypes and GetScanTypeValue do not know it.
     /// </summary>
     public static class ScanRoleService
     {
@@ -33,6 +36,14 @@
 
         public static string SCAN_TYPE_VEHICLE_SEAL_TYPE_VALUE = "车签号条码";
 
+        private static IEnumerable<KeyValuePair<string, string>> WaybillAndSealPairs()
+        {
+            yield return Pair(SCAN_TYPE_WAYBILL_TYPE, SCAN_TYPE_WAYBILL_TYPE_VALUE);
+            yield return Pair(SCAN_TYPE_PACKAGE_SEAL_TYPE, SCAN_TYPE_PACKAGE_SEAL_TYPE_VALUE);
+            yield return Pair(SCAN_TYPE_CAGE_SEAL_TYPE, SCAN_TYPE_CAGE_SEAL_TYPE_VALUE);
+            yield return Pair(SCAN_TYPE_VEHICLE_SEAL_TYPE, SCAN_TYPE_VEHICLE_SEAL_TYPE_VALUE);
+        }
+
         public static string SCAN_TYPE_SERVICE_TYPE = "CODE0005";
 
         public static string SCAN_TYPE_SERVICE_TYPE_VALUE = "服务方式条码";
@@ -49,6 +60,14 @@
 
         public static string SCAN_TYPE_BUSINESS_TYPE_VALUE = "业务类型条码";
 
+        private static IEnumerable<KeyValuePair<string, string>> ServiceAndExpressPairs()
+        {
+            yield return Pair(SCAN_TYPE_SERVICE_TYPE, SCAN_TYPE_SERVICE_TYPE_VALUE);
+            yield return Pair(SCAN_TYPE_EXPRESS_TYPE, SCAN_TYPE_EXPRESS_TYPE_VALUE);
+            yield return Pair(SCAN_TYPE_EXPRESS_EFFECTIVENESS_TYPE, SCAN_TYPE_EXPRESS_EFFECTIVENESS_TYPE_VALUE);
+            yield return Pair(SCAN_TYPE_BUSINESS_TYPE, SCAN_TYPE_BUSINESS_TYPE_VALUE);
+        }
+
         public static string SCAN_TYPE_ORG_NET = "CODE0010";
 
         public static string SCAN_TYPE_ORG_NET_VALUE = "网点条码";
@@ -60,6 +79,13 @@
         public static string SCAN_TYPE_EMPLOYEE_TYPE = "CODE0012";
 
         public static string SCAN_TYPE_EMPLOYEE_TYPE_VALUE = "职员条码";
+
+        private static IEnumerable<KeyValuePair<string, string>> OrgAndPersonPairs()
+        {
+            yield return Pair(SCAN_TYPE_ORG_NET, SCAN_TYPE_ORG_NET_VALUE);
+            yield return Pair(SCAN_TYPE_DIRECT_CUSTOMER_TYPE, SCAN_TYPE_DIRECT_CUSTOMER_TYPE_VALUE);
+            yield return Pair(SCAN_TYPE_EMPLOYEE_TYPE, SCAN_TYPE_EMPLOYEE_TYPE_VALUE);
+        }
 
         public static string SCAN_TYPE_MONEY_TYPE = "CODE0013";
 
@@ -77,6 +103,13 @@
 
         public static string SCAN_TYPE__SETTLE_METHOD_TYPE_VALUE = "结算方式条码";
 
+        private static IEnumerable<KeyValuePair<string, string>> StatusAndSettlementPairs()
+        {
+            yield return Pair(SCAN_TYPE_MONEY_TYPE, SCAN_TYPE_MONEY_TYPE_VALUE);
+            yield return Pair(SCAN_TYPE_EXPRESS_STATUS_TYPE, SCAN_TYPE_EXPRESS_STATUS_TYPE_VALUE);
+            yield return Pair(SCAN_TYPE__SETTLE_METHOD_TYPE, SCAN_TYPE__SETTLE_METHOD_TYPE_VALUE);
+        }
+
         public static string SCAN_TYPE__TRANSPORT_METHOD_TYPE = "CODE0017";
 
         public static string SCAN_TYPE__TRANSPORT_METHOD_TYPE_VALUE = "运输方式条码";
@@ -100,6 +133,16 @@
         public static string SCAN_TYPE__FREQUENCY_TYPE = "CODE0022";
 
         public static string SCAN_TYPE__FREQUENCY_TYPE_VALUE = "频次编号";
+
+        private static IEnumerable<KeyValuePair<string, string>> TransportPairs()
+        {
+            yield return Pair(SCAN_TYPE__TRANSPORT_METHOD_TYPE, SCAN_TYPE__TRANSPORT_METHOD_TYPE_VALUE);
+            yield return Pair(SCAN_TYPE_VEHICLE_INFO_TYPE, SCAN_TYPE_VEHICLE_INFO_TYPE_VALUE);
+            yield return Pair(SCAN_TYPE_SIGN_BACK_TYPE, SCAN_TYPE_SIGN_BACK_TYPE_VALUE);
+            yield return Pair(SCAN_TYPE_LEAD_SEAL_TYPE, SCAN_TYPE_LEAD_SEAL_TYPE_VALUE);
+            yield return Pair(SCAN_TYPE__TRANSPORT_WAY_TYPE, SCAN_TYPE__TRANSPORT_WAY_TYPE_VALUE);
+            yield return Pair(SCAN_TYPE__FREQUENCY_TYPE, SCAN_TYPE__FREQUENCY_TYPE_VALUE);
+        }
 
         public static string SCAN_TYPE_OUTER_EFFECTIVE_TYPE = "CODE0024";
 
@@ -117,6 +160,13 @@
 
         public static string SCAN_TYPE_OP_FREQUENCY_VALUE = "操作频次编号";
 
+        private static IEnumerable<KeyValuePair<string, string>> OperationPairs()
+        {
+            yield return Pair(SCAN_TYPE_OUTER_EFFECTIVE_TYPE, SCAN_TYPE_OUTER_EFFECTIVE_TYPE_VALUE);
+            yield return Pair(SCAN_TYPE_DRIVER_TYPE, SCAN_TYPE_DRIVER_TYPE_VALUE);
+            yield return Pair(SCAN_TYPE_OP_FREQUENCY_TYPE, SCAN_TYPE_OP_FREQUENCY_VALUE);
+        }
+
         /// <summary>
         /// The last three pairs cover the peer-shipment category, freight forwarder and carrier
         /// codes.
@@ -132,5 +182,48 @@
         public static string SCAN_TYPE_INT_CARRIER_TYPE = "CODE0029";
 
         public static string SCAN_TYPE_INT_CARRIER_TYPE_VALUE = "承运商";
+
+        private static IEnumerable<KeyValuePair<string, string>> PartnerPairs()
+        {
+            yield return Pair(SCAN_TYPE_COLLEAGUE_WAYBILL_TYPE, SCAN_TYPE_COLLEAGUE_WAYBILL_TYPE_VALUE);
+            yield return Pair(SCAN_TYPE_INT_FORWARDER_TYPE, SCAN_TYPE_INT_FORWARDER_TYPE_VALUE);
+            yield return Pair(SCAN_TYPE_INT_CARRIER_TYPE, SCAN_TYPE_INT_CARRIER_TYPE_VALUE);
+        }
+
+        /// <summary>
+        /// Returns a new list of all codes (Key) with their labels (Value) in declaration order.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetScanTypes()
+        {
+            List<KeyValuePair<string, string>> scanTypes = new List<KeyValuePair<string, string>>();
+            scanTypes.AddRange(WaybillAndSealPairs());
+            scanTypes.AddRange(ServiceAndExpressPairs());
+            scanTypes.AddRange(OrgAndPersonPairs());
+            scanTypes.AddRange(StatusAndSettlementPairs());
+            scanTypes.AddRange(TransportPairs());
+            scanTypes.AddRange(OperationPairs());
+            scanTypes.AddRange(PartnerPairs());
+            return scanTypes;
+        }
+
+        /// <summary>
+        /// Returns the label for the given code, or null if no pair carries that code.
+        /// </summary>
+        public static string GetScanTypeValue(string scanType)
+        {
+            foreach (KeyValuePair<string, string> pair in GetScanTypes())
+            {
+                if (pair.Key == scanType)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        private static KeyValuePair<string, string> Pair(string code, string label)
+        {
+            return new KeyValuePair<string, string>(code, label);
+        }
     }
 }
